The ORFS result kinds (carrier power plus lower/upper relative and absolute offset power) exist in two separate forms in the GSM public surface. One is the result-type enum, whose values also index the four offset arrays of the modulation and switching fetches. The other is the set of ORFS_Results_* attribute tags. Nothing relates the two, so every caller rebuilds the correspondence by hand, and the tag numbering does not follow the enum.

I want a supported public way to go from a result kind and ORFS part (modulation or switching) to its attribute tag, and back again. It should also give the four offset-power tags in the same order as the fetch array parameters.

In this file, AttributeTag is an implicitly numbered enum. Its ORFS result members are declared per part (modulation, then switching) in the order CarrierPower, OffsetFrequency, LowerAbsolutePower, LowerRelativePower, UpperAbsolutePower, UpperRelativePower. OrfsModulationAndSwitchingResultAttributeType has explicit values instead. The four offset kinds are 0 to 3 in the order lower relative, upper relative, lower absolute, upper absolute, and CarrierPower is 4. The interface comment on FetchModulationResultsArray states that those values line up with the four ref array parameters. Callers rely on that, passing resultTraces[0] through resultTraces[3] in that order.

So there are two vocabularies for the same ten results, and they are ordered differently. Nothing in the file connects them. An Orfs measurement keeps its own hand-written array of modulation result attribute tags, and a results formatter refers to individual switching tags by name. Each place that needs "the tag for lower absolute power in the switching part" probably spells that out locally. If one of those tables drifts, nothing catches it.

Numeric arithmetic is not a safe shortcut either. Take ORFS_Results_Modulation_LowerRelativePower and add the enum value of LowerAbsolutePower, which is 2. Because the tag order is LowerAbsolute, LowerRelative, UpperAbsolute, UpperRelative, that lands on ORFS_Results_Modulation_UpperRelativePower, not on a lower absolute tag. The AttributeTag comment already warns that inserting a member renumbers everything after it. Any mapping built on integer offsets therefore breaks twice over: through the ordering mismatch, and through later renumbering.

What I want is one public static mapping next to both enums, so it lives where the definitions live. It gets a small set of operations. Given a result kind, it returns the modulation tag or the switching tag. Given a result kind and a MeasurementType naming a single part, it returns the matching tag. Given a part, it returns the four offset-power tags indexed by enum values 0 to 3. Given an AttributeTag, it tries to recover the result kind and part.

I write the forward mapping as explicit switch statements, one case per member. That keeps it independent of AttributeTag's numbering. It also means a reader can check each pair against the declarations at a glance.

I considered a dictionary keyed on the enum. A switch is simpler, needs no initialization ordering, and lets the default branch throw clearly for values outside the declared members. Those can arise because enums accept any integer through a cast.

For the reverse direction I don't write a second hand-maintained table. I loop over the five declared result kinds and compare the forward mappings against the tag. With only ten tags, the cost is trivial. The key benefit is that the reverse mapping cannot disagree with the forward one.

The loop walks a private array listing the five members explicitly. I don't use Enum.GetValues, because the explicit list keeps the code in the file's plain style and makes the covered set obvious.

MeasurementType has three members, and ModulationAndSwitching is its default value. That value does not identify a single part, so it cannot select between a modulation and a switching tag. In the combined lookup and in the four-tag helper, I reject it with ArgumentOutOfRangeException and a short message. Quietly picking one part would hide caller mistakes, and the default-valued case is exactly the one a forgotten initialization would produce.

The per-part lookups reject out-of-range result kinds the same way, with no custom message. That needs ArgumentOutOfRangeException, so the file gains a using for System. It currently imports only System.Collections.Generic and the two RFmx namespaces.

The four-tag helper builds a new array of length 4 on each call. It fills index i with the tag for result kind (OrfsModulationAndSwitchingResultAttributeType)i. That cast is exactly the guarantee the enum comment documents: values 0 to 3 are the offset kinds, in the order of the fetch array parameters. Returning a fresh array means callers can't corrupt a shared instance. An invalid part throws on the first iteration, before any partial result escapes.

Some tags are not covered by the mapping. The offset frequency result tags, ORFS_Results_Modulation_OffsetFrequency and ORFS_Results_Switching_OffsetFrequency, have no result kind. The try-lookup returns false for them and for every non-ORFS tag. In that case the out values are set to default, which is LowerRelativePower and ModulationAndSwitching, and the doc comment says they carry no meaning.

Some examples. Today, asking for the switching tag of LowerAbsolutePower has no answer in this file beyond spelling ORFS_Results_Switching_LowerAbsolutePower by hand. Afterwards, GetAttributeTag(LowerAbsolutePower, MeasurementType.Switching) returns ORFS_Results_Switching_LowerAbsolutePower. GetOffsetPowerAttributeTags(MeasurementType.Modulation) returns LowerRelativePower, UpperRelativePower, LowerAbsolutePower and UpperAbsolutePower under their modulation tag names, in that order, matching resultTraces[0] to [3] in the fetch call. TryGetResultAttributeType(ORFS_Results_Switching_CarrierPower, ...) yields true with CarrierPower and Switching. Passing ORFS_Results_Modulation_OffsetFrequency yields false.

Nothing existing changes. No enum member is added, moved or renumbered, so stored or compared integer tag values stay as they are. The internal interface gains no members, so ModeOperations keeps compiling unchanged. The new class sits in the public Gsm namespace beside the enums it serves. Several existing comments become incomplete once the mapping exists, so I extend them. The AttributeTag summary gets a pointer to the explicit mapping. The MeasurementType summary notes that only Modulation and Switching name a single part. The result-type enum summary mentions its tag mapping. The two fetch comments point to the four-tag helper for the matching tags in parameter order.

Tests should pin down several things. All ten forward pairs must be checked against their names. The reverse lookup must round-trip for every result kind and both parts. The four-tag helper must return, per part, the tags in enum-value order. ModulationAndSwitching and an out-of-range cast value must throw from the combined lookup. Both offset-frequency tags and an unrelated tag such as ReferenceLevel must make the try-lookup return false.

@@ -1,4 +1,5 @@
 #pragma warning disable CS1591
+using System;
 using System.Collections.Generic;
 using NationalInstruments.RFmx.GsmMX;
 using NationalInstruments.RFmx.InstrMX;
@@ -8,7 +9,9 @@
     /// Members are grouped by prefix: ModAcc, ORFS, PVT and Trigger items, plus general acquisition
     /// settings. No member has an explicit value, so each one is numbered by its position from 0.
     /// Inserting or reordering a member therefore shifts the numeric value of every later member,
-    /// which matters anywhere these tags are stored or compared as integers.
+    /// which matters anywhere these tags are stored or compared as integers. The ORFS result power
+    /// members relate to OrfsModulationAndSwitchingResultAttributeType only through the explicit
+    /// mapping in OrfsResultAttributeTags, never through their numeric values.
     /// </summary>
     public enum AttributeTag
     {
@@ -174,7 +177,8 @@
     }
     /// <summary>
     /// This selects which ORFS parts are measured. ModulationAndSwitching is 0, so
-    /// default(MeasurementType) requests both parts rather than just one.
+    /// default(MeasurementType) requests both parts rather than just one. Only Modulation and
+    /// Switching name a single part, so OrfsResultAttributeTags rejects ModulationAndSwitching.
     /// </summary>
     public enum MeasurementType
     {
@@ -200,7 +204,8 @@
     /// the same order as the four array parameters of the modulation and switching result fetches.
     /// CarrierPower is 4 even though it is listed first, so
     /// default(OrfsModulationAndSwitchingResultAttributeType) is LowerRelativePower, not
-    /// CarrierPower.
+    /// CarrierPower. OrfsResultAttributeTags maps each value to its modulation and switching
+    /// AttributeTag and back.
     /// </summary>
     public enum OrfsModulationAndSwitchingResultAttributeType
     {
@@ -210,6 +215,131 @@
         LowerAbsolutePower = 2,
         UpperAbsolutePower = 3,
     }
+    /// <summary>
+    /// Converts between OrfsModulationAndSwitchingResultAttributeType and the ORFS result members of
+    /// AttributeTag. Each result kind has one modulation tag and one switching tag, for example
+    /// LowerAbsolutePower maps to ORFS_Results_Modulation_LowerAbsolutePower and to
+    /// ORFS_Results_Switching_LowerAbsolutePower. The mapping is written out member by member, so it
+    /// does not depend on the implicit numbering of AttributeTag. The offset frequency results have
+    /// no result kind and are not part of the mapping.
+    /// </summary>
+    public static class OrfsResultAttributeTags
+    {
+        private static readonly OrfsModulationAndSwitchingResultAttributeType[] _resultTypes = new OrfsModulationAndSwitchingResultAttributeType[]
+        {
+            OrfsModulationAndSwitchingResultAttributeType.CarrierPower,
+            OrfsModulationAndSwitchingResultAttributeType.LowerRelativePower,
+            OrfsModulationAndSwitchingResultAttributeType.UpperRelativePower,
+            OrfsModulationAndSwitchingResultAttributeType.LowerAbsolutePower,
+            OrfsModulationAndSwitchingResultAttributeType.UpperAbsolutePower,
+        };
+
+        /// <summary>
+        /// Returns the ORFS_Results_Modulation_ tag for the result kind. A value outside the declared
+        /// members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AttributeTag GetModulationAttributeTag(OrfsModulationAndSwitchingResultAttributeType resultType)
+        {
+            switch (resultType)
+            {
+                case OrfsModulationAndSwitchingResultAttributeType.CarrierPower:
+                    return AttributeTag.ORFS_Results_Modulation_CarrierPower;
+                case OrfsModulationAndSwitchingResultAttributeType.LowerRelativePower:
+                    return AttributeTag.ORFS_Results_Modulation_LowerRelativePower;
+                case OrfsModulationAndSwitchingResultAttributeType.UpperRelativePower:
+                    return AttributeTag.ORFS_Results_Modulation_UpperRelativePower;
+                case OrfsModulationAndSwitchingResultAttributeType.LowerAbsolutePower:
+                    return AttributeTag.ORFS_Results_Modulation_LowerAbsolutePower;
+                case OrfsModulationAndSwitchingResultAttributeType.UpperAbsolutePower:
+                    return AttributeTag.ORFS_Results_Modulation_UpperAbsolutePower;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resultType), resultType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ORFS_Results_Switching_ tag for the result kind. A value outside the declared
+        /// members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AttributeTag GetSwitchingAttributeTag(OrfsModulationAndSwitchingResultAttributeType resultType)
+        {
+            switch (resultType)
+            {
+                case OrfsModulationAndSwitchingResultAttributeType.CarrierPower:
+                    return AttributeTag.ORFS_Results_Switching_CarrierPower;
+                case OrfsModulationAndSwitchingResultAttributeType.LowerRelativePower:
+                    return AttributeTag.ORFS_Results_Switching_LowerRelativePower;
+                case OrfsModulationAndSwitchingResultAttributeType.UpperRelativePower:
+                    return AttributeTag.ORFS_Results_Switching_UpperRelativePower;
+                case OrfsModulationAndSwitchingResultAttributeType.LowerAbsolutePower:
+                    return AttributeTag.ORFS_Results_Switching_LowerAbsolutePower;
+                case OrfsModulationAndSwitchingResultAttributeType.UpperAbsolutePower:
+                    return AttributeTag.ORFS_Results_Switching_UpperAbsolutePower;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resultType), resultType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag for the result kind in the given ORFS part. Only Modulation and Switching
+        /// name a single part; ModulationAndSwitching, or any other value, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static AttributeTag GetAttributeTag(OrfsModulationAndSwitchingResultAttributeType resultType, MeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case MeasurementType.Modulation:
+                    return GetModulationAttributeTag(resultType);
+                case MeasurementType.Switching:
+                    return GetSwitchingAttributeTag(resultType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType, "Only Modulation or Switching identifies a single ORFS part.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the four offset power tags of the given ORFS part, indexed by
+        /// OrfsModulationAndSwitchingResultAttributeType values 0 to 3. This is the order of the four
+        /// array parameters of the modulation and switching result fetches.
+        /// </summary>
+        public static AttributeTag[] GetOffsetPowerAttributeTags(MeasurementType measurementType)
+        {
+            var tags = new AttributeTag[4];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = GetAttributeTag((OrfsModulationAndSwitchingResultAttributeType)i, measurementType);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Finds the result kind and ORFS part of an ORFS result power tag. Returns false for any
+        /// other tag, including the offset frequency results; the out values are then the defaults,
+        /// LowerRelativePower and ModulationAndSwitching, and carry no meaning.
+        /// </summary>
+        public static bool TryGetResultAttributeType(AttributeTag tag, out OrfsModulationAndSwitchingResultAttributeType resultType, out MeasurementType measurementType)
+        {
+            foreach (var candidate in _resultTypes)
+            {
+                if (GetModulationAttributeTag(candidate) == tag)
+                {
+                    resultType = candidate;
+                    measurementType = MeasurementType.Modulation;
+                    return true;
+                }
+                if (GetSwitchingAttributeTag(candidate) == tag)
+                {
+                    resultType = candidate;
+                    measurementType = MeasurementType.Switching;
+                    return true;
+                }
+            }
+            resultType = default(OrfsModulationAndSwitchingResultAttributeType);
+            measurementType = default(MeasurementType);
+            return false;
+        }
+    }
 }
 namespace NationalInstruments.InstrumentFramework.RFmx.Gsm.Internal
 {
@@ -252,13 +382,15 @@
         /// parameters that the implementation may fill or replace. Their order matches
         /// OrfsModulationAndSwitchingResultAttributeType values 0 to 3, so an array indexed by that
         /// enum lines up with these parameters: index 2, LowerAbsolutePower, corresponds to the
-        /// fifth parameter.
+        /// fifth parameter. OrfsResultAttributeTags.GetOffsetPowerAttributeTags with
+        /// MeasurementType.Modulation gives the matching result tags in this same order.
         /// </summary>
         int FetchModulationResultsArray(string selectorString, double timeout, out double modulationCarrierPower, ref double[] lowerRelativePower, ref double[] upperRelativePower, ref double[] lowerAbsolutePower, ref double[] upperAbsolutePower);
         /// <summary>
         /// This mirrors the modulation fetch in shape and parameter order but returns the switching
         /// carrier power and switching offset results. Code written for one can be adapted to the
-        /// other without reordering arguments.
+        /// other without reordering arguments. OrfsResultAttributeTags.GetOffsetPowerAttributeTags with
+        /// MeasurementType.Switching gives the matching result tags in this same order.
         /// </summary>
         int FetchSwitchingResultsArray(string selectorString, double timeout, out double switchingCarrierPower, ref double[] lowerRelativePower, ref double[] upperRelativePower, ref double[] lowerAbsolutePower, ref double[] upperAbsolutePower);
     }
